"Reset video location" moves every open movie window so that the top-most and left-most edges sit at the screen origin, but any waveform chart windows stay where they were. After a reset the charts end up detached from the videos they were placed beside, and the user has to drag each one back by hand. Charts should follow the videos and keep their offsets.

Today resetVideoLocationTMSI_Click fills two arrays of cMaxFileNum entries with 9999. It copies Top and Left into them for each live slot of fM from 0 to openedMovieNumber, then takes the minimum of each array. It subtracts those minima from every live movie. The wf array is never touched. That is inconsistent with the rest of the controller: the drag-follow logic in tmrFrmControl_Tick and the scaling in ProportionalShrink both carry waveforms along with the movies. The reset is the only layout command that splits them apart.

I will shift each live waveform, meaning a slot of wf below cMaxWaveForm that is neither null nor disposed, by the same minimumTopGrid and minimumLeftGrid offsets the movies use. The anchor stays computed from movies only. One alternative is to fold waveform positions into the minimum as well. That would change where the movies land whenever a chart sits above or left of every video, and the existing comment promises that the movies' own top-most and left-most edges land on 0. Keeping the movie-only anchor leaves the movie result exactly as it is today and simply lets the charts ride along. After moving a waveform I call its StoreFormLocation. This matches what tmrFrmControl_Tick does after it shifts waveforms. That timer derives a drag offset from Top minus chartTop, so the stored chart position probably has to be refreshed. Otherwise the next tick could read the reset as a user drag.

There is one edge case the new loop creates. When no live movie exists, the arrays still hold only 9999, and both minima come out as 9999. Today that is harmless because the movie loop shifts nothing. A waveform loop would throw every chart 9999 pixels up and to the left. So I track whether the collection loop found any live movie, and I return early if it did not. With no anchor, neither movies nor charts move, which keeps today's "nothing happens" outcome for that case. The 9999 sentinel itself stays as it is. Changing it would alter movie results for far-off forms, and that is not what this task is about.

Here is an example. Take two movies with Tops of 120 and 300 and Lefts of 40 and 400, plus a chart at Top 500, Left 40. Today the movies go to Tops 0 and 180 and Lefts 0 and 360, while the chart stays at (500, 40). That leaves it 500 px below the first movie instead of the original 380, and 40 px to its right instead of level with it. With the change, the chart moves to Top 380, Left 0, and keeps its original offset from both movies. A second example has only a chart open and no movie. The chart stays where it is, exactly as before.

A test should pin down three things. Movie positions after a reset are unchanged from today. Every live waveform moves by the same delta as the movies, and its stored chart location matches its new position. With no live movie, no waveform moves at all. Disposed or null waveform slots must simply be skipped.

@@ -743,14 +743,18 @@
                 tmpTopGrid[i] = 9999;
                 tmpLeftGrid[i] = 9999;
             }
+            bool liveMovieFound = false;
             for (int i = 0; i <= openedMovieNumber; i++)
             {
                 if (fM[i] != null && !fM[i].IsDisposed)
                 {
                     tmpTopGrid[i] = fM[i].Top;
                     tmpLeftGrid[i] = fM[i].Left;
-                }
-            }
+                    liveMovieFound = true;
+                }
+            }
+            // With no live movie there is no anchor, so neither movies nor waveforms are moved.
+            if (!liveMovieFound) return;
             // All live movies move by the same amount, so the top-most and left-most edges land on
             // 0. For example, Tops of 120 and 300 become 0 and 180.
             int minimumTopGrid = tmpTopGrid.Min();
@@ -761,6 +765,18 @@
                 {
                     fM[i].Top = fM[i].Top - minimumTopGrid;
                     fM[i].Left = fM[i].Left - minimumLeftGrid;
+                }
+            }
+
+            // Waveforms shift by the same offset as the movies, so each chart keeps its place
+            // relative to the videos instead of being left behind.
+            for (int i = 0; i < cMaxWaveForm; i++)
+            {
+                if (wf[i] != null && !wf[i].IsDisposed)
+                {
+                    wf[i].Top = wf[i].Top - minimumTopGrid;
+                    wf[i].Left = wf[i].Left - minimumLeftGrid;
+                    wf[i].StoreFormLocation();
                 }
             }
         }
